Today, if any subscriber of the outgoing or incoming speech events throws, the exception escapes straight into whoever raised it. The subscribers after it are never called. A start or stop call throws instead of reporting failure. StopSubtitle and StopTranslation break their own promise that the task completes whether or not anyone received the stop. An engine reply can also throw back into the message dispatch.

One failing subscriber should be logged and skipped, and the rest should still be served. A start should report false only when no subscriber took the request. Callers should no longer see these exceptions.

The manager is a relay in both directions. Outgoing, the start and stop methods build a ClientMessage in Send and hand it to SendMessageToServiceEvent. Incoming, the three Process methods turn an engine message into typed args and raise SpeechSubtitleEvent, SpeechTranslationEvent or SpeechVoiceinputEvent. UpdateVoiceToTextConfig raises LanguageCapabilityChanged. In every case the event is fired as one multicast call, either handler(this, ...) or ?.Invoke(this, args).

A multicast call runs the subscribers in order and stops at the first exception, which then propagates to the raiser. The program does attach more than one subscriber to the same event. The view-model manager forwards SendMessageToServiceEvent to the service, and a subtitle test adds its own handler with +=. Several view models listen to LanguageCapabilityChanged. So "first one throws" is a real situation here, not a hypothetical one.

On the outgoing side this breaks documented behaviour. The comment in StopSubtitle says the task completes whether or not anyone received it. That is false if the forwarding subscriber throws, for example because the channel to the service is gone. Stop then throws synchronously, before any task exists. The comment in StartSubtitle says the boolean only says whether a subscriber took the message. A subscriber that throws did not take it, yet the caller gets an exception instead of false. TranslateViewModel tests the result of StartTranslation with if (!await ...) and plainly expects false as its failure signal.

On the incoming side, ProcessTranslationMessage first updates TranslationStatus and then raises the event. A throwing translation subscriber therefore leaves the status correct, but the exception goes back to the view-model manager, which calls ProcessTranslationMessage from its engine-message dispatch. Depending on how that dispatch is written, one bad view model can abort handling of the current message, or worse. Any listener registered after the failing one also misses the reply.

Here is an example with the present lines. Two subscribers are attached to SendMessageToServiceEvent, and the first throws InvalidOperationException. StartTranslation(language) throws InvalidOperationException out of the call, the second subscriber never sees the Translation/Start message, and no Task<bool> is ever returned. With the new lines, the first subscriber's failure is logged under "Send" together with the Msg, the Command and the exception message. The second subscriber receives the same ClientMessage instance, and the task's result is true.

A second example uses a single subscriber that throws. Today StopTranslation throws. With the new lines it logs the failure and returns Task.CompletedTask, as its contract already claims. A start in the same situation returns false, because no subscriber returned normally.

The fix is to call each subscriber on its own. I take the copied delegate's GetInvocationList, cast each entry back to the event's handler type, and invoke it inside a try/catch. In Send, a local flag turns true as soon as one subscriber returns without throwing, and that flag becomes the result. The no-subscriber path stays exactly as it is: the same error text is logged and the result is false. The ClientMessage is built once before the loop, so every subscriber still gets the identical object, just as a multicast call passes it today. The Msg, Command and ContentData fields keep their meaning, so nothing about what the service receives changes.

For the incoming events I add one private generic helper. It takes the handler, the args and the name of the raising method, returns quietly when the handler is null, and otherwise runs the same per-subscriber loop, logging each failure under the raising method's name. The three Process methods and UpdateVoiceToTextConfig call it in place of ?.Invoke. The args-null checks in the Process methods stay. So does the order in ProcessTranslationMessage, where the status is set before anyone is notified. UpdateVoiceToTextConfig still stores the config before raising, so later readers see it even if a listener fails.

One alternative is a single try/catch around the existing multicast call. That would stop exceptions reaching callers, but it would still starve every subscriber after the failing one, which is half the problem. Another option is to make the start methods async and let the exception fault the task. That only moves the failure, and it still breaks the stop contract and the meaning of the boolean. A third option is to document that subscribers must not throw. That leaves the engine dispatch exposed to any view model's bug. Per-subscriber invocation is the only approach that gives every listener its message and keeps each caller's contract.

I catch Exception broadly. The raisers have no way to recover selectively, and everything they know about a failure fits in the log line. The logger is already called with a class name, a method name and a format with arguments, so I use it the same way with one extra argument for ex.Message. I do not rethrow, and I do not record the failure anywhere else.

Edge cases follow. A subscriber that detaches during the loop is still called once, because the invocation list was copied up front, just as a multicast call on the copied delegate does today. A subscriber that throws for one message keeps its subscription and is tried again on the next one. Only the current delivery is skipped. If every subscriber of SendMessageToServiceEvent throws, the result is false. This matches the existing meaning that nothing took the request, and TranslationStatus is untouched because it only follows engine replies. If a translation start reply arrives and its only listener throws, the status still becomes Started, so tests that poll TranslationStatus behave as before.

The comments must match. The header gains a sentence saying that a throwing subscriber is logged and skipped while the others still get the message or event, and that a start reports true when at least one subscriber took the request without throwing. The StartSubtitle comment now says "at least one subscriber took the message without throwing". The StopSubtitle comment becomes true as it stands, and the remark about copying the delegate first in Send still holds.

Tests should pin down four cases. First, with two SendMessageToServiceEvent handlers where the first throws, StartTranslation returns true and the second handler gets Msg equal to the translation message type and Command equal to start. Second, with a single throwing handler, StartSubtitle returns false and StopSubtitle completes without throwing. Third, a throwing SpeechTranslationEvent listener does not prevent a second listener from seeing TranslationStart, and ProcessTranslationMessage itself does not throw while TranslationStatus ends as Started. Fourth, a throwing LanguageCapabilityChanged listener does not stop VoiceToTextConfig from being stored.

@@ -4,7 +4,10 @@
  * an engine message's command to typed event args and raise them again. Only the translation
  * session's state is tracked here, and it is updated from the engine's replies, not from the start
  * and stop calls. A subscriber must be attached before any start; otherwise the request is logged
- * and the start reports false.
+ * and the start reports false. Every event is delivered to each subscriber on its own: one that
+ * throws is logged and skipped, the others still get the message or event, and the exception
+ * reaches neither a start or stop caller nor the engine's message dispatch. A start reports true
+ * when at least one subscriber took the request without throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,14 +74,14 @@
             // Keeps the config for readers that come later, then notifies current subscribers; a
             // null config is stored and passed on unchanged.
             VoiceToTextConfig = config;
-            LanguageCapabilityChanged?.Invoke(this, config);
+            Raise(LanguageCapabilityChanged, config, "UpdateVoiceToTextConfig");
         }
 
         public Task<bool> StartSubtitle(VoiceSourceType voiceSource, LanguageInfo language, string audioFilePath, string inputDeviceId, string outputDeviceId)
         {
-            // The task is already complete. Its value only says whether a subscriber took the
-            // message, not whether the session started; the started reply arrives later through
-            // ProcessSubtitleMessage.
+            // The task is already complete. Its value only says whether at least one subscriber
+            // took the message without throwing, not whether the session started; the started
+            // reply arrives later through ProcessSubtitleMessage.
             return Task.FromResult(Send(Constants.MessageType_Subtitle, Constants.SpeechCommand_Start, new SpeechStartRequest()
             {
                 VoiceSource = voiceSource,
@@ -120,7 +123,7 @@
                 SpeechServiceEventType.SubtitleStart, SpeechServiceEventType.SubtitleStop, SpeechServiceEventType.SubtitleData);
             if (args != null)
             {
-                SpeechSubtitleEvent?.Invoke(this, args);
+                Raise(SpeechSubtitleEvent, args, "ProcessSubtitleMessage");
             }
         }
 
@@ -143,7 +146,7 @@
             {
                 TranslationStatus = SpeechServiceStatus.Stopped;
             }
-            SpeechTranslationEvent?.Invoke(this, args);
+            Raise(SpeechTranslationEvent, args, "ProcessTranslationMessage");
         }
 
         public void ProcessVoiceinputMessage(ServiceMessage message, MessageCallback callback)
@@ -152,7 +155,7 @@
                 SpeechServiceEventType.DictateStart, SpeechServiceEventType.DictateStop, SpeechServiceEventType.DictateData);
             if (args != null)
             {
-                SpeechVoiceinputEvent?.Invoke(this, args);
+                Raise(SpeechVoiceinputEvent, args, "ProcessVoiceinputMessage");
             }
         }
 
@@ -168,7 +171,7 @@
             }
             // The request travels as ContentData whose Name repeats the command and whose
             // ContentType records the payload type for the receiver.
-            handler(this, new ClientMessage()
+            var message = new ClientMessage()
             {
                 Msg = msg,
                 Command = command,
@@ -178,8 +181,48 @@
                     Content = request,
                     ContentType = typeof(SpeechStartRequest)
                 }
-            });
-            return true;
+            };
+            // Each subscriber is called on its own with the same message, so one that throws
+            // neither hides the message from the others nor escapes to the caller. The message
+            // counts as taken when at least one subscriber returned normally.
+            var taken = false;
+            foreach (EventHandler<ClientMessage> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, message);
+                    taken = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ClassName, "Send", "Sending {0} {1} failed: {2}", msg, command, ex.Message);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Calls each subscriber of an event on its own. An exception from one subscriber is
+        /// logged under the raising method's name and stops neither the other subscribers nor
+        /// the caller.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args, string caller)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ClassName, caller, "A subscriber failed: {0}", ex.Message);
+                }
+            }
         }
 
         /// <summary>
